A vertex cache track that needs more rows than the maximum texture dimension at the preferred width is refused, even when a wider texture inside the same limit would hold it. With the default settings that wastes three quarters of the allowed area and shuts out long or dense clips. Such tracks should get a texture that fits, and only those that no permitted texture can hold should be refused. That refusal should say how much the track needs and how many samples would fit. Tracks that fit today must keep exactly the same texture shape.

The layout treats the preferred width as if it were a hard limit. `Create` computes the payload, takes the smallest of the payload, `preferredWidth` and `maximumDimension` as the width, trims that to an even number and derives the height. If the height comes out above `maximumDimension`, it throws. Nothing between choosing the width and throwing asks whether a wider texture would have solved the problem, although `maximumDimension` bounds the width as much as the height.

The defaults make the gap large. `MaxTextureDimension` is 8192 and `PreferredWidth` is 2048, so the tallest texture the present code can reach holds 2048 * 8192 = 16777216 texels. The same dimension limit permits 8192 * 8192 = 67108864. The residency code builds its options with these same two numbers, so this is the configuration the game really uses and not a corner that only odd settings reach.

Take a track of 20000 vertices and 600 samples. Its payload is 20000 * 600 * 2 = 24000000 texels. Under the present lines the width is 2048, the height is 11719, and since that is above 8192 the track is rejected as exceeding texture capacity. The message is misleading, because a texture well inside the limit can hold it.

The new rule is to keep the preferred width whenever it works and otherwise use the narrowest width that brings the height within the limit. That narrowest width is the payload divided by `maximumDimension`, rounded up, then rounded up again to an even number. For the track above it is 2930, which is already even, and the height becomes 8192. The texture has 24002560 texels, so 2560 are unused, less than one row.

I consider simply raising the default preferred width, and decide against it. It would reshape every track with a payload above 2048 texels, and any other pair of settings with the preferred width below the maximum would still have the same hole. Jumping straight to the full maximum width on failure would work, but it makes rows longer than they need to be. Doubling until it fits is also possible, yet it needs a loop and a cap for maximums that are not a multiple of the preferred width, while the division gives the answer directly.

The tracks that fit today must not move. If the height at the preferred width is within the limit, the payload is at most that width times `maximumDimension`, so the narrowest width that fits cannot be larger than the preferred one. Rounding up to even does not break this, because the preferred width has already been trimmed to even. Taking the larger of the two therefore returns the preferred width in every case that succeeds now. The existing worked example shows it: 60000 texels with a maximum of 8192 need a width of only 8, so 2048 wins and the height stays 30.

The even width matters just as much for the new widths. Each vertex owns a pair of slots starting at an even index, and an odd width would split some pairs across two rows. So the preferred width is still rounded down, as now, while the required width has to be rounded up, since rounding down could push the height over the limit again. With a maximum of 8, a preferred width of 2 and a payload of 50, the division gives 7, the width becomes 8 and the height is 7. The present code computes a height of 25 there and throws.

An odd maximum needs care too. With a maximum of 7 the widest usable width is 6, so the real capacity is 6 * 7 = 42 texels and not 49. I compute capacity from the trimmed width and compare the payload with it before choosing anything. A payload that passes can never need a width beyond the trimmed maximum, because rounding up to even cannot step over an even bound. That also means the height needs no second check after the width is chosen.

Refusal now means something stronger: no permitted texture holds the track. A bare sentence gives whoever prepares the clip nothing to act on, so the message keeps its opening words and goes on with the vertex count, the sample count, the texels needed, the capacity and the number of samples that would fit. With a maximum of 8, 5 vertices and 7 samples need 70 texels against 64, and the message says that 6 samples fit. The exception type stays `InvalidDataException`, so a handler that catches by type is unaffected. One that compares the whole text would need adjusting, though I think that is unlikely.

Callers will notice one real difference beyond the message: tracks that used to throw now produce a layout, and those layouts are big. The 24000000 texel example takes 24002560 * 8 = 192020480 bytes. A byte budget probably still decides whether such a texture is actually created, so accepting the shape does not by itself commit memory. It is still worth checking that whatever falls back when a track is refused by shape behaves just as well when it is refused by size.

The width is not a fixed number even now, since a small payload produces a texture only as wide as itself. Code that turns a linear index into a row and a column therefore already has to read `Width` from the layout. I expect the upload and the shader parameters do so, but that still has to be checked, because a hard-coded 2048 there would go wrong on the new shapes. `TexelIndex` itself depends on the vertex count and not on the width, so its arithmetic needs no change. Even a texture of 16384 by 16384 holds 268435456 texels, which fits an int, and I note that beside the checked multiplication.

The documentation should follow the behaviour. The options record says nothing about how its two numbers interact, and a name like `PreferredWidth` does not tell anyone that the result may be wider. A short summary there, one on `Create` and a sentence in the file header cover it. I leave the default values alone and add no switch: refusing a track that fits is not something anyone would want to turn back on.

Tests should pin four things. The 1000 by 30 case with 8192 and 2048 still gives 2048 by 30. The 20000 by 600 case gives 2930 by 8192. Small limits cover the rounding: 5 vertices by 5 samples with a maximum of 8 and a preferred width of 2 give 8 by 7, and 3 by 7 with a maximum of 7 gives exactly 6 by 7. Finally, 5 by 7 with a maximum of 8 still throws, while 5 by 6 succeeds as 8 by 8, which confirms the sample count in the message.

@@ -1,7 +1,8 @@
 /*
  * Packs a per-vertex animation cache into a GPU texture and tracks how much of a byte limit has
  * been spent doing so. The layout sizes the texture and places the data frame by frame, then
- * vertex by vertex, with two slots per vertex: slot 1 for the normal and slot 0 otherwise. The
+ * vertex by vertex, with two slots per vertex: slot 1 for the normal and slot 0 otherwise. It
+ * starts from a preferred width and goes wider only when the texture would be too tall. The
  * budget hands out disposable reservations under a lock. A binding maps the vertices a mesh
  * outputs to the source vertices stored in the cache. When its map is null, each output vertex
  * reads the source vertex with the same index.
@@ -22,6 +23,11 @@
     bool Loop,
     VertexCacheTrack Track);
 
+/// <summary>
+/// Settings for the GPU cache. MaxTextureDimension bounds both sides of a texture. PreferredWidth
+/// is only a starting point: a track that would be too tall at that width gets a wider texture,
+/// up to MaxTextureDimension, and is refused only when that is still too small.
+/// </summary>
 public sealed record VertexCacheGpuOptions(
     bool Enabled = false,
     int MaxTextureDimension = 8192,
@@ -37,6 +43,14 @@
     public long Bytes => (long)Width * Height * ChannelsPerSample * sizeof(uint);
     public long DataTexels => (long)VertexCount * SampleCount * ChannelsPerSample;
 
+    /// <summary>
+    /// Sizes the texture for one track. A track that fits at <paramref name="preferredWidth"/>
+    /// gets that width, or less when its payload is smaller. A longer track gets the narrowest
+    /// width that keeps the height within <paramref name="maximumDimension"/>.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The track does not fit even in the largest texture allowed.
+    /// </exception>
     public static VertexCacheGpuLayout Create(
         int vertices, int samples, int maximumDimension, int preferredWidth)
     {
@@ -48,14 +62,44 @@
         // Worked example: 1000 vertices and 30 samples with preferred width 2048 give a payload of
         // 60000. The width is min(60000, 2048) = 2048. The height is ceil(60000 / 2048) = 30.
         var payload = checked((long)vertices * samples * ChannelsPerSample);
-        var width = (int)Math.Min(payload, Math.Min(preferredWidth, maximumDimension));
-        // An even width keeps each vertex's pair of slots, which starts at an even index, in one
-        // row.
-        width -= width % ChannelsPerSample;
+        var capacity = TexelCapacity(maximumDimension);
+        if (payload > capacity)
+        {
+            var fittingSamples = capacity / ChannelsPerSample / vertices;
+            throw new InvalidDataException(
+                $"Cache track exceeds texture capacity: {vertices} vertices by {samples} samples " +
+                $"need {payload} texels, but the largest texture holds {capacity}, " +
+                $"enough for {fittingSamples} samples.");
+        }
+        // The capacity check above guarantees that the chosen width keeps the height in range.
+        var width = ChooseWidth(payload, maximumDimension, preferredWidth);
         var height = (payload + width - 1) / width;
-        if (height > maximumDimension)
-            throw new InvalidDataException("Cache track exceeds texture capacity.");
         return new VertexCacheGpuLayout(width, (int)height, vertices, samples);
+    }
+
+    // An even width keeps each vertex's pair of slots, which starts at an even index, in one row.
+    private static int RoundDownToPair(int width) => width - width % ChannelsPerSample;
+
+    // The largest texture is as tall as the limit allows and as wide as whole pairs allow. A limit
+    // of 8192 gives 8192 * 8192 = 67108864 texels, and a limit of 7 gives 6 * 7 = 42.
+    private static long TexelCapacity(int maximumDimension) =>
+        (long)RoundDownToPair(maximumDimension) * maximumDimension;
+
+    // Expects a payload within TexelCapacity, so the result never exceeds maximumDimension.
+    private static int ChooseWidth(long payload, int maximumDimension, int preferredWidth)
+    {
+        var preferred = RoundDownToPair(
+            (int)Math.Min(payload, Math.Min(preferredWidth, maximumDimension)));
+
+        // Worked example: 20000 vertices and 600 samples give a payload of 24000000. At width 2048
+        // that needs 11719 rows, too many for a limit of 8192. The narrowest width that fits is
+        // ceil(24000000 / 8192) = 2930, which gives 8192 rows.
+        var narrowest = (payload + maximumDimension - 1) / maximumDimension;
+        // Round up here, because rounding down could make the texture too tall again.
+        narrowest += narrowest % ChannelsPerSample;
+
+        // Whenever the preferred width fits, it is at least as large as the narrowest one.
+        return (int)Math.Max(preferred, narrowest);
     }
 
     public int TexelIndex(int frame, int sourceVertex, bool normal)
@@ -64,6 +108,8 @@
         // comparison.
         if ((uint)frame >= (uint)SampleCount || (uint)sourceVertex >= (uint)VertexCount)
             throw new ArgumentOutOfRangeException(nameof(sourceVertex));
+        // Even the largest texture Create can return, 16384 by 16384, has 268435456 texels, so the
+        // index of a widened layout still fits an int.
         return checked((frame * VertexCount + sourceVertex) * ChannelsPerSample + (normal ? 1 : 0));
     }
 }
